A popup has no way to report back to whatever opened it. Showing one returns a task without a value, and closing one tells nobody, so a popup that puts a question has to be handed its opener and call into it. An opener should be able to show a popup, wait until it closes and receive what was chosen. Closing without a choice, replacing the popup, or losing its page through our own navigation must end the wait with an empty answer, never leave it hanging. Existing calls that show or close popups must keep working unchanged.

The popup side of this class is one-directional. ShowPopup hands back a plain Task, which cannot carry a value, and HidePopup takes the last view off the page's popup stack without informing anyone. The comment on the overload that takes a factory gives the consequence away: it exists for popups that need their opener. A popup that only wants to say yes or no must therefore know who asked.

That coupling is awkward because the sequence is really question, wait, answer, and the opener should be able to write it as a single await. The navigation service is the right owner, since it alone sees every event that ends a popup: a close, a replacement, a modal going away, or the whole screen being swapped. A popup that raised its own completion would miss the last two.

I considered making ShowPopup itself complete only on close. That would break existing code: callers already await ShowPopup, for example for the places unlock popup, and whatever follows such an await would suddenly run much later. So waiting becomes a separate family, AskPopup, with the same three ways of naming the popup that ShowPopup has: by type parameter, by Type and by factory. ShowPopup keeps its signatures.

The state I need is small: one pending TaskCompletionSource per popup that somebody is waiting on, keyed by the view. I keep it in the service and not on the page, because the service also replaces pages and then has to release everyone at once. Popups shown the ordinary way never enter the dictionary, so they cost nothing and behave as they do now.

For closing, HidePopup gets an overload that takes the answer, and the version without arguments forwards null to it. I prefer an overload to an optional parameter because the parameterless method then still exists as such for anything that refers to it. Popups such as the training camp skill one simply await HidePopup() and continue to do so; if one of them is ever asked, its opener learns that it closed without an answer.

Take an opener that asks for a bool while one other popup is already up. The stack then holds two views and the dictionary one entry. The asked popup calls HidePopup(true): the view at index 1 comes off, its entry is removed, and the opener's await gives true. With today's code there is no parameter to pass true through, and HidePopup() would remove that same view while the opener heard nothing.

If the same popup is dismissed with HidePopup(), the answer is null and the opener gets the default of its type, which is false for bool. An opener that must tell "no" from "closed without choosing" can ask for bool? instead and receives null in the second case. A boxed true unboxes correctly to bool?, so the same popup serves both kinds of opener.

An answer of the wrong type is a programming error, and I do not want it to pass as a dismissal. A popup that closes with the text "yes" while its opener asked for a bool makes the cast fail, and the InvalidCastException surfaces in the opener's await. A type test that fell back to the default would turn that mistake into a silent false, which is far harder to trace.

The order in which the opener resumes needs care. A TaskCompletionSource may by default run the waiting code inside SetResult, which here would mean in the middle of HidePopup, before the view has left its grid. ReplacePopup makes this worse, as the opener could show something between the hide and the show. I create the source with RunContinuationsAsynchronously, so an opener waiting on the UI thread is queued there and continues after the current navigation step has finished. The option belongs to the same framework generation as Task.CompletedTask, which the class already uses.

Replacement needs a decision. The agenda info popup replaces itself with the watch view, and there the second popup has nothing to do with the question put to the first. Passing the wait on would leave the opener depending on a popup that knows nothing of the question or its type. ReplacePopup therefore stays as it is: it closes through HidePopup(), so an opener of the replaced popup gets the default.

The harder cases are those where a popup disappears without HidePopup. SetMainPage clears the modals and puts a new page up, and NavigateToDemo replaces the main page too, so both end every pending wait. I do that before the new page is assigned, because a page that asks something as soon as it appears would otherwise have its fresh question ended by the clean-up for the old screen. NavigateToDemo does not clear the modal list today, and I leave that alone as a separate matter.

HideModal removes only one page, so only the questions on that page may end. I take the page before it leaves the list, and release the views on its popup stack once the pop has completed. A question pending on the page beneath stays pending, which is right, since its popup is still there. A modal that is not a BasePage has no popup stack, so there is nothing to release. If the platform ever closes a modal without going through HideModal, the service does not learn of it here; whether that can happen still has to be checked.

A page without a popup grid must not trap the opener either. There the popup is not shown at all, so a registered wait would never end. AskPopup checks for the grid first and returns the default at once. Otherwise it registers the wait before showing the view, so that a popup closed during the showing itself still finds its opener.

Tests should pin down the answer arriving, the default after a plain close and after ReplacePopup, and the exception for a mismatched type. They should also cover two nested questions, where closing the upper one leaves the lower one pending, and a modal closed with its popup open while the page beneath still waits. SetMainPage with several questions open should complete them all, and an ask on a page without a grid should complete immediately. Finally, HidePopup(true) on a popup that nobody waits on should close it exactly as HidePopup() does, and with no popup open it should do nothing.

@@ -17,6 +17,10 @@
 		private readonly Application _application;
 		private readonly List<Page> _modals = new List<Page>();
 
+		// The popups an opener is waiting on; each is completed with its answer when it closes.
+		private readonly Dictionary<View, TaskCompletionSource<object>> _pendingAnswers =
+			new Dictionary<View, TaskCompletionSource<object>>();
+
 		public NavigationService(Application application)
 		{
 			_application = application;
@@ -51,6 +55,7 @@
 			{
 				var page = (Page)Activator.CreateInstance(type);
 				_modals.Clear();
+				EndAnswers(_pendingAnswers.Keys);
 
 				if (page is BasePage basePage && basePage.Fragment != null)
 					basePage.FragmentStack.AddRange(basePage.Fragment.Children);
@@ -66,6 +71,7 @@
 
 		public void NavigateToDemo()
 		{
+			EndAnswers(_pendingAnswers.Keys);
 			_application.MainPage = new NavigationPage(new DemoStartPage());
 		}
 
@@ -166,11 +172,53 @@
 		}
 
 		/// <summary>
-		/// Shows a popup the caller makes, such as one that needs its opener.
+		/// Shows a popup the caller makes, such as one that needs its opener. A popup that only
+		/// has to report back does not need it: see AskPopup.
 		/// </summary>
 		public Task ShowPopup(Func<View> create)
 		{
 			return ShowPopup(create());
+		}
+
+		/// <summary>
+		/// Shows a popup and waits until it closes. Gives the answer passed to HidePopup, or the
+		/// default of TAnswer when there is none: the popup was dismissed or replaced, its page
+		/// went away, or the page has no popup grid to show it in.
+		/// </summary>
+		public Task<TAnswer> AskPopup<TPopup, TAnswer>(object bindingContext = null) where TPopup : View
+		{
+			return AskPopup<TAnswer>(typeof(TPopup), bindingContext);
+		}
+
+		/// <summary>
+		/// Shows a popup of the given type and waits for its answer.
+		/// </summary>
+		public Task<TAnswer> AskPopup<TAnswer>(Type type, object bindingContext = null)
+		{
+			return AskPopup<TAnswer>(CreateView(type, bindingContext));
+		}
+
+		/// <summary>
+		/// Shows a popup the caller makes and waits for its answer.
+		/// </summary>
+		public Task<TAnswer> AskPopup<TAnswer>(Func<View> create)
+		{
+			return AskPopup<TAnswer>(create());
+		}
+
+		private async Task<TAnswer> AskPopup<TAnswer>(View view)
+		{
+			// Without a popup grid nothing is shown, so nothing would ever close.
+			if (BasePage?.PopupGrid == null)
+				return default(TAnswer);
+
+			// The opener goes on only after the navigation that closes the popup is done.
+			var closed = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+			_pendingAnswers.Add(view, closed);
+			await ShowPopup(view);
+
+			var answer = await closed.Task;
+			return answer == null ? default(TAnswer) : (TAnswer)answer;
 		}
 
 		private Task ShowPopup(View view)
@@ -199,9 +247,19 @@
 		}
 
 		/// <summary>
-		/// Closes the topmost popup; a grid left without popups is hidden.
+		/// Closes the topmost popup; a grid left without popups is hidden. An opener waiting on
+		/// the popup gets no answer.
 		/// </summary>
 		public Task HidePopup()
+		{
+			return HidePopup(null);
+		}
+
+		/// <summary>
+		/// Closes the topmost popup and gives the answer to the opener waiting on it. When no
+		/// opener waits, the answer is dropped.
+		/// </summary>
+		public Task HidePopup(object answer)
 		{
 			var page = BasePage;
 			var view = page?.PopupStack.LastOrDefault();
@@ -209,6 +267,7 @@
 				return Task.CompletedTask;
 
 			page.PopupStack.RemoveAt(page.PopupStack.Count - 1);
+			Answer(view, answer);
 			if (view.Parent is Grid grid)
 			{
 				grid.Children.Remove(view);
@@ -252,8 +311,12 @@
 			if (_modals.Count == 0)
 				return;
 
+			var page = Modal as BasePage;
 			_modals.RemoveAt(_modals.Count - 1);
 			await _application.MainPage.Navigation.PopModalAsync(false);
+			if (page != null)
+				EndAnswers(page.PopupStack);
+
 			CheckTutorial();
 		}
 
@@ -310,6 +373,29 @@
 
 			SetMainPage<MainPage>();
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Completes the wait of the popup's opener, if there is one.
+		/// </summary>
+		private void Answer(View popup, object answer)
+		{
+			TaskCompletionSource<object> closed;
+			if (!_pendingAnswers.TryGetValue(popup, out closed))
+				return;
+
+			_pendingAnswers.Remove(popup);
+			closed.SetResult(answer);
+		}
+
+		/// <summary>
+		/// Ends the wait on popups that go away together with their page; their openers get no
+		/// answer.
+		/// </summary>
+		private void EndAnswers(IEnumerable<View> popups)
+		{
+			foreach (var popup in popups.ToList())
+				Answer(popup, null);
 		}
 
 		private async Task PushModal(Page page)
